Converting between a taxonomy ID and a scientific name in TaxonomyControl does more work than the answer needs. A known ID or name is searched for twice in the same table, and a typed name is lowercased up to four times on the way to one ID. Assigning Id pays this cost every time a parameter value is pushed into the editor, so it is not limited to button clicks. Each conversion should search its table once and handle the text no more than necessary. The contents of both boxes must stay exactly as they are today.

The waste sits in the three conversions of this control. Two go from a taxonomy ID to a scientific name, one in the Id setter and one in the handler that works on taxId. The third goes from a name to an ID. All three have the same shape: they ask the table whether the key exists with ContainsKey, and then read the same key again through the indexer. On a hit the key is therefore hashed and compared twice, and the second search can only confirm the first.

The setter matters most, because the program drives it and not a user. TaxonomyParam assigns Id when it creates its control with the current Value, and it assigns control.Id again when it pushes a value. Every editor that is built or refreshed goes through this code. The arrow handlers run at the speed of a person clicking, so nobody feels their cost individually, but they carry the same pattern and I want all three to agree.

The name direction is worse than the ID direction because of the strings. The handler lowercases the box text when it reads it, then lowercases the result again inside the else branch. After that it builds the form with an initial capital, and calls ToLower on that form once for ContainsKey and once more for the indexer. A hit makes four lowercase passes over one short name. The second pass does nothing useful, and the fourth repeats the third exactly.

Take "homo SAPIENS" in the name box, and assume the table has that species under its lowercase name. Today the text becomes "homo sapiens", is lowercased again without change, turns into "Homo sapiens" for the box, and is then lowercased twice to search name2Item twice. With the new lines it becomes "Homo sapiens" through one lowercase pass, is lowercased once more into key, and name2Item is searched once. The name box shows "Homo sapiens" and the ID box gets the same TaxId in both versions.

Now take Id = 9606, again assuming the ID is known. Today the ID box gets "9606", taxId2Item is searched by ContainsKey and searched again by the indexer, and the name box gets the scientific name. Afterwards the ID box gets "9606" and one search yields the item whose name is written. For Id = -1, which is probably not in the table, today's code makes one failed search and leaves the name box alone. The new code does exactly that too, so misses by ID gain nothing and lose nothing.

The tool for this is TryGetValue, which answers whether the key exists and hands back the item in one step. The tables already serve ContainsKey and an indexer, so they are probably ordinary dictionaries. That still has to be checked against their declarations, because a more exotic type might lack the method. I let the compiler infer the item type with var, so this control does not have to commit to a type name that it does not use today.

Both ID conversions need the same result, a scientific name or the fact that there is none. I put that in a small private static method, TryGetScientificName, which follows the usual Try pattern. The setter and the handler then read alike, and neither can drift back to two searches without the other. It returns null in its out parameter on a miss, and both callers only touch the name box when it returns true, so the old name stays for an unknown ID.

The name lookup has only one caller, so I leave it inline in the handler. I considered giving it a matching helper, but that would have to declare the type of TaxId in its signature, and the present code only ever concatenates TaxId to a string. Keeping the concatenation as it is avoids the question and saves a method that would be called from a single place.

The tempting shortcut is to lowercase once and use that string both as the source of the capitalised form and as the key. It would save one more pass, but it is not strictly the same. Today the key comes from the capitalised form, so the first letter goes up and then down again. For nearly every letter that is a round trip, yet a few, such as the long s, can come back as a different letter. The key would then differ from today's, and so might the answer. I keep deriving the key from the displayed name, once, and say why in a comment.

Building the capitalised form is also heavier than it looks. Today it turns the first character into a string, uppercases that string, cuts the rest out with Substring and joins the two. The new ToInitialCapital lowercases the name, copies it into a character array, replaces the first element through char.ToUpper and makes one string from the array. Both string.ToUpper and char.ToUpper without arguments use the current culture, so a culture with its own casing rules gets the same capital from either.

ToInitialCapital reads index zero, so it must never see an empty string. The handler checks the length of query before the else branch, and that check stays where it is. It now looks at the raw box text instead of the lowercased text, which makes no difference, since lowercasing neither empties a string nor fills one. An empty box still leads to "Please specify a name". A single letter such as "h" becomes "H", because the array then has just that one element.

I also think about remembering the last ID and its name, so that repeated assignments skip the table altogether. I decide against it. The control keeps nothing beyond its text boxes for this purpose, and a user may have typed a different name between two assignments, which the setter has to overwrite again for a known ID. Any remembered pair would need rules for that, while a single search is already cheap. The same goes for skipping the setter's work when the ID text is unchanged.

The order of visible effects is worth preserving. The setter still writes the ID box before it looks for a name. The name handler still writes the capitalised form back before it searches, so an unknown name is tidied in the box as well, and the branch taken on a miss still reads query with the same content as now. No public member changes its signature, so TaxonomyParam keeps reading and assigning Id just as it does.

A test should pin the results and not the number of searches. It would assign a known ID and check both boxes, assign an unknown one and check that the previous name survives, and run the name handler with mixed case, a single letter and an unknown name. I expect the gain to be a constant factor per conversion and not something a user notices in isolation; if anyone wants a figure, the setter with a known ID is the case to measure.

@@ -98,6 +98,24 @@
         }
 
         /// <summary>
+        /// Looks up the scientific name of a taxonomy ID with a single search of the table. The Id
+        /// setter runs this for every value pushed into the editor.
+        /// </summary>
+        /// <param name="taxId">The taxonomy ID to look up.</param>
+        /// <param name="taxName">The scientific name, or null for an unknown ID.</param>
+        /// <returns>True if the ID is known.</returns>
+        private static bool TryGetScientificName(int taxId, out string taxName)
+        {
+            if (BaseLibS.Mol.TaxonomyItems.taxId2Item.TryGetValue(taxId, out var item))
+            {
+                taxName = item.GetScientificName();
+                return true;
+            }
+            taxName = null;
+            return false;
+        }
+
+        /// <summary>
         /// Setting writes the number to the ID box and fills the name box only for a known ID,
         /// otherwise the old name stays. Getting returns -1 when the text does not parse, e.g. ""
         /// or "abc".
@@ -107,9 +125,8 @@
             set
             {
                 taxIdTextBox.Text = "" + value;
-                if (BaseLibS.Mol.TaxonomyItems.taxId2Item.ContainsKey(value))
+                if (TryGetScientificName(value, out string taxName))
                 {
-                    string taxName = BaseLibS.Mol.TaxonomyItems.taxId2Item[value].GetScientificName();
                     taxNameTextBox.Text = taxName;
                 }
             }
@@ -134,9 +151,8 @@
             {
                 MessageBox.Show(query + " is not a valid taxonomy ID.");
             }
-            else if (BaseLibS.Mol.TaxonomyItems.taxId2Item.ContainsKey(taxId))
-            {
-                string taxName = BaseLibS.Mol.TaxonomyItems.taxId2Item[taxId].GetScientificName();
+            else if (TryGetScientificName(taxId, out string taxName))
+            {
                 taxNameTextBox.Text = taxName;
             }
             else if (String.IsNullOrEmpty(query))
@@ -156,27 +172,43 @@
         /// </summary>
         private void LtButton_OnClick(object sender, EventArgs e)
         {
-            string query = taxNameTextBox.Text.ToLower();
+            string query = taxNameTextBox.Text;
             if (query.Length == 0)
             {
                 MessageBox.Show("Please specify a name");
             }
             else
             {
-                query = query.ToLower();
                 // Normalises the name to an initial capital, e.g. "homo SAPIENS" becomes "Homo
                 // sapiens", and writes it back; the lookup itself uses the lowercase form.
-                query = query[0].ToString().ToUpper() + query.Substring(1);
+                query = ToInitialCapital(query);
                 taxNameTextBox.Text = query;
-                if (BaseLibS.Mol.TaxonomyItems.name2Item.ContainsKey(query.ToLower()))
+                // The key is derived from the displayed name and not from the typed text: a few
+                // letters, such as the long s, can come back as a different one after being
+                // uppercased and lowercased again.
+                string key = query.ToLower();
+                if (BaseLibS.Mol.TaxonomyItems.name2Item.TryGetValue(key, out var item))
                 {
-                    taxIdTextBox.Text = "" + BaseLibS.Mol.TaxonomyItems.name2Item[query.ToLower()].TaxId;
+                    taxIdTextBox.Text = "" + item.TaxId;
                 }
                 else
                 {
                     MessageBox.Show(query + " is not a valid taxonomy name.");
                 }
             }            
+        }
+
+        /// <summary>
+        /// Lowercases a name and capitalises its first letter, e.g. "homo SAPIENS" becomes "Homo
+        /// sapiens". Works in one character buffer, so no partial strings are built.
+        /// </summary>
+        /// <param name="name">The name to normalise; must not be empty.</param>
+        /// <returns>The name with only its first letter in upper case.</returns>
+        private static string ToInitialCapital(string name)
+        {
+            char[] letters = name.ToLower().ToCharArray();
+            letters[0] = char.ToUpper(letters[0]);
+            return new string(letters);
         }
 
         protected override void Dispose(bool disposing)
